The brain views only ever show the latest area activity. Each new set of values replaces the one before, so a short burst is gone at the next update and nobody can tell whether the present level is high or low for that area. Let the live and file views also bind to the lowest and highest value seen so far at each position of the activity. That range must start over when the atlas is updated or the number of values changes, and subclasses should be able to restart it themselves. NaN values must not spoil it. The latest activity itself keeps behaving as today.

UpdateLatestAreaActivity stores the array it is given in LatestActivity and raises one notification. Nothing of the previous array survives, so a view can draw the present level but has nothing to compare it with. If [1.0, 4.0] arrives and then [3.0, 2.0], the view ends up with [3.0, 2.0], and the 4.0 that was the most interesting number is gone.

The right home for this is the base class, since both the live and the file model already push their activity through this one method. The live one hands over e.BandValues, the file one an array of its own, and neither has to change. I keep the assignment and the LatestActivity notification first and exactly as they are, then extend a range held in two new arrays, ActivityMinimum and ActivityMaximum. For the two inputs above they hold [1.0, 4.0] each after the first call, and [1.0, 2.0] and [3.0, 4.0] after the second.

I considered a running average as well, but it fits the file view badly. A user there probably moves back and forth over the same stretch, and every revisit would weigh that stretch more heavily. Minimum and maximum do not care how often a value is seen, so they mean the same thing in both views. Keeping a full history would answer more questions, but it grows without limit during a live session and nothing here asks for it.

A range is only meaningful for one area. UpdateAtlas builds a new BrodmanAtlas and sets Selected from the settings, so it is the place in this class where the area can change, and I clear the range there just before the atlas notification goes out. I do this on every non-null atlas rather than comparing the old Selected with the new one. BrodmanAtlas is a mutable object that the view binds to, so its old Selected may already have been altered by the time I look at it. The price is that refreshing the same atlas also drops the range until the next activity arrives. A null atlas still returns early, so it leaves the range alone.

What still has to be checked is the order in which subclasses act on an area change. If one computes the new activity first and updates the atlas afterwards, the range stays empty until the following activity. If activity for the old area can still arrive after the atlas update, it would enter the new range. Making the reset available to subclasses as a protected method gives them a way to handle the second case, and also to start over for a new recording.

Some inputs need care. A null activity is stored and announced today, and that must go on working, so the range step simply ignores it. If the array length differs from the range so far, positions no longer correspond and the range starts from the new array. NaN is the awkward one: Math.Max would return NaN and then hold on to it for good. With plain comparisons NaN never displaces a number, and an explicit check lets the first number displace a NaN. So [NaN, 5.0] followed by [2.0, NaN] gives [2.0, 5.0] for both minimum and maximum.

I build new arrays on each call instead of writing into the existing ones. A WPF binding that gets the same reference back may treat the value as unchanged and not redraw, and cloning also keeps the range independent of the incoming array if the sender reuses its buffer. The cost is two small allocations per activity, which seems acceptable even for live data. The setters are private, because the range is derived and nobody outside should write it.

A test should use a small subclass that exposes the protected methods. It should pin down the two-step example, the NaN pair, a null activity after a real one, a change of length, and an explicit reset that returns both arrays to null. It should also confirm that LatestActivity still holds the very array passed in and that notifications are raised for all three properties. The atlas reset needs the settings service registered in the container, so that case takes more setup but is worth having.

@@ -2,7 +2,8 @@
  * Common base for the live and file brain model views. It holds the voxel positions, per-voxel
  * colors, latest area activity and atlas that the view binds to, and each protected Update method
  * stores a new value and raises its change notification. Locations is computed in the constructor,
- * while the other values come later from subclasses.
+ * while the other values come later from subclasses. The activity range is derived here from the
+ * area activity and starts over whenever the atlas is updated.
  */
 using System.Linq;
 using Zalbezo.Common.Inverse.SourceModel;
@@ -23,6 +24,10 @@
         public double[,] Locations { get; set; }
         public BrainModelAtlas BrodmanAtlas { get; set; }
         public double[] LatestActivity { get; set; }
+        // Lowest and highest value seen at each position of LatestActivity since the range last
+        // started over. Both are null until an activity arrives, and NaN where only NaN was seen.
+        public double[] ActivityMinimum { get; private set; }
+        public double[] ActivityMaximum { get; private set; }
 
         protected BrainBaseViewModel()
             : base()
@@ -36,6 +41,47 @@
         {
             LatestActivity = activty;
             RaisePropertyChanged(nameof(LatestActivity));
+            ExtendActivityRange(activty);
+        }
+
+        protected void ResetActivityRange()
+        {
+            SetActivityRange(null, null);
+        }
+
+        private void ExtendActivityRange(double[] activity)
+        {
+            // A null activity carries no values, so the range stays as it is.
+            if (activity == null)
+            {
+                return;
+            }
+
+            // Positions do not correspond across different lengths, so the range starts over then.
+            var startOver = ActivityMaximum == null || ActivityMaximum.Length != activity.Length;
+            var minimum = (double[])(startOver ? activity : ActivityMinimum).Clone();
+            var maximum = (double[])(startOver ? activity : ActivityMaximum).Clone();
+            for (var i = 0; i < activity.Length; i++)
+            {
+                // Comparisons with NaN are false, so NaN never replaces a number here.
+                if (double.IsNaN(minimum[i]) || activity[i] < minimum[i])
+                {
+                    minimum[i] = activity[i];
+                }
+                if (double.IsNaN(maximum[i]) || activity[i] > maximum[i])
+                {
+                    maximum[i] = activity[i];
+                }
+            }
+            SetActivityRange(minimum, maximum);
+        }
+
+        private void SetActivityRange(double[] minimum, double[] maximum)
+        {
+            ActivityMinimum = minimum;
+            ActivityMaximum = maximum;
+            RaisePropertyChanged(nameof(ActivityMinimum));
+            RaisePropertyChanged(nameof(ActivityMaximum));
         }
 
         protected void UpdateColors(double[,] colors)
@@ -66,6 +112,8 @@
             {
                 BrodmanAtlas.Selected = atlas.Areas[settings.SubLoretaOptions.SelectedAreaIndex].AreaName;
             }
+            // The selected area may have changed, and one range must not span two areas.
+            ResetActivityRange();
             RaisePropertyChanged(nameof(BrodmanAtlas));
         }
     }
